Observations and their hazard records can only ever be added or edited on the device, never removed. A wrong entry stays in the local list and will be exported. There is also no way to drop a single landslide, rockfall, flood, flash flood, traffic or infrastructure record from an observation. The existing landslide removal method does nothing.

I want two things. First, a way to discard a whole stored observation with everything attached to it, done atomically. Second, a way to remove one hazard record. The remaining records of that hazard type should keep the 1, 2, 3… numbering that saving gives them.

The data service can insert, read and update every part of an observation, but it cannot delete any of them. The one method that looks like a delete is RemoveLandslide(int id), and its body only calls Init and returns. A user who saves a mistaken observation has no way to get rid of it. The observations screen lists every geolocation whose IsExported flag is false, so a bad entry sits there and can be sent to the server together with the good ones.

An observation is not one row. AddObservation writes an OGeolocation row and an Observation row pointing at it through Geolocation_uuid. It writes the landslide, rockfall, flood and flash flood lists with the observation's Observation_uuid. It writes optional Traffic and Infrastructure rows keyed by the same Observation_uuid. Finally it writes Multimedija rows keyed by GeolocationUUID, the geolocation uuid and not the observation uuid. Deleting only some of these would damage the data. GetWholeObservation reads _item.Observation.Observation_uuid for every child query. If a geolocation were left without its observation, opening it would throw a null reference. So the whole-observation delete has to start from the geolocation uuid, because that is the key the list screens and GetWholeObservation already use, and it has to remove every table's share.

I plan a public RemoveObservation(Guid gID). It looks up the geolocation the same way GetOneGeolocation does and returns false when there is none, without touching anything. Otherwise it collects the Observation_uuid of every Observation row on that geolocation. GeoLocationList only attaches the one flagged CurrentActive, but GetWholeObservation takes whichever comes first. That suggests more than one can exist, so leaving the others would orphan their hazard rows. For each collected uuid it deletes the landslide, rockfall, flood, flash flood, traffic and infrastructure rows. It then deletes the Multimedija rows by GeolocationUUID, then the Observation rows, then the geolocation itself.

All of that runs inside _db.RunInTransaction. Nine tables are touched, and a failure halfway would otherwise leave exactly the half-deleted state that breaks GetWholeObservation. The file already cares about atomic writes: AddObservation passes true to InsertAll so each hazard list goes in one transaction. For the whole delete I want one transaction around everything.

For the deletes themselves I use the predicate form of TableQuery.Delete. RemoveUser already uses that form, so it is the file's own idiom and runs as a single DELETE with a WHERE clause in SQLite. The alternative would be to load each table with ToList and delete objects one by one. The service does that kind of in-memory filtering for reads, but for deletes it would mean a round trip per row for no benefit.

The geolocation row is deleted with _db.Delete(geo). That needs a primary key on OGeolocation, which it probably has, because ExportData already calls _db.Update on the same kind of object.

I deliberately leave image files on disk alone and only remove the Multimedija rows. The paths come from ConfigParam.ImagesPaths and are probably wherever the user picked or shot the photos. Deleting files the app may not own is a separate decision from forgetting the observation.

The single-record deletes follow the Get/Update pairs that already exist. The new methods are RemoveLandslide(Guid), RemoveRockfall(Guid), RemoveFlood(Guid) and RemoveFlashflood(Guid). Each one looks up the row by its own uuid, exactly as the matching Get method does, and returns false when nothing matches.

The interesting part is numbering. AddObservation gives each hazard type its own sequence starting at 1 per observation. Take an observation saved with three landslides. Today they carry LandslideId 1, 2 and 3, and there is no way to remove the second at all. Under the new method, removing the second leaves the rows that had 1 and 3 and renumbers them to 1 and 2. So the observation looks as if it had been saved with two landslides. Removing the only rockfall of an observation leaves no rockfalls and nothing to renumber. In both cases the method returns true. I order the survivors by their current id before renumbering so the relative order the user saw is kept. The delete and the renumbering share one transaction, so a reader never sees a gap.

Renumbering through _db.UpdateAll is only safe if these ids are not primary keys, since Update locates rows by primary key. They are almost certainly not. AddObservation gives every observation ObservationId 1 and restarts every hazard list at 1, which would collide immediately if any of those were keys. The uuid columns are the identities. I pass false to UpdateAll because the surrounding RunInTransaction already provides the transaction.

Traffic and infrastructure have no sequence. GetTraffic and GetInfrastructure find them by Observation_uuid because there is at most one of each per observation. RemoveTraffic(Guid) and RemoveInfrastructure(Guid) therefore take the observation uuid as well, mirroring their getters. They are a single predicate delete that returns true when a row went away.

I keep the old RemoveLandslide(int id) exactly as it is. Its id cannot identify a landslide, because LandslideId repeats across observations. The Guid overload sits beside it without ambiguity, and nothing that compiles today changes meaning. No existing method changes behaviour. Inserts, reads, export and the stored format of every table stay as they are, and the new methods only remove rows or renumber ids that AddObservation already assigns the same way.

Tests should pin down several things. After RemoveObservation no row in any of the nine tables refers to the removed geolocation or its observations, while another saved observation is untouched. An unknown uuid returns false and changes no row count. Removing the middle of three landslides leaves ids 1 and 2, with the former third now numbered 2. Removing a rockfall does not renumber landslides or rockfalls of another observation. RemoveTraffic on an observation without traffic returns false.

@@ -311,6 +311,43 @@
         }
 
         /// <summary>
+        /// Removes a stored observation by geolocation uuid together with everything attached to
+        /// it: the geolocation, every observation row on it, their hazard, traffic and
+        /// infrastructure rows, and the multimedia rows linked by geolocation uuid. All deletes run
+        /// in one transaction. Returns false, touching nothing, when no geolocation matches.
+        /// </summary>
+        public static bool RemoveObservation(Guid gID)
+        {
+            Init();
+            OGeolocation geo = _db.Table<OGeolocation>().ToList().Where(g => g.Geolocation_uuid == gID).FirstOrDefault();
+            if (geo == null)
+                return false;
+
+            // Every observation row on this geolocation goes, not only the CurrentActive one, so
+            // no hazard row is left pointing at a deleted observation.
+            List<Guid> _observationGUIDs = _db.Table<Observation>().ToList().Where(o => o.Geolocation_uuid == gID).Select(o => o.Observation_uuid).ToList();
+
+            _db.RunInTransaction(() =>
+            {
+                foreach (Guid oID in _observationGUIDs)
+                {
+                    _db.Table<Landslide>().Delete(l => l.Observation_uuid == oID);
+                    _db.Table<Rockfall>().Delete(l => l.Observation_uuid == oID);
+                    _db.Table<Flood>().Delete(l => l.Observation_uuid == oID);
+                    _db.Table<Flashflood>().Delete(l => l.Observation_uuid == oID);
+                    _db.Table<Traffic>().Delete(t => t.Observation_uuid == oID);
+                    _db.Table<Infrastructure>().Delete(i => i.Observation_uuid == oID);
+                }
+                // Images are linked by geolocation uuid, as in AddObservation. Only the rows go;
+                // the image files on disk are left alone.
+                _db.Table<Multimedija>().Delete(m => m.GeolocationUUID == gID);
+                _db.Table<Observation>().Delete(o => o.Geolocation_uuid == gID);
+                _db.Delete(geo);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Builds the same shape from an object received from the web service instead of the
         /// database. Only the first ObservationList entry is used, and any null child list is left
         /// null. Trigger arrays are joined to text first, e.g. [1, 4] becomes "1,4"; a null array
@@ -409,6 +446,30 @@
             _db.Update(rf);
         }
 
+        /// <summary>
+        /// Deletes one rockfall by its uuid and renumbers the rockfalls left on the same
+        /// observation from 1, the way AddObservation numbers them. Returns false when no row
+        /// matches.
+        /// </summary>
+        public static bool RemoveRockfall(Guid gID)
+        {
+            Init();
+            Rockfall rf = _db.Table<Rockfall>().FirstOrDefault(l => l.Rockfall_uuid == gID);
+            if (rf == null)
+                return false;
+
+            Guid _observationGUID = rf.Observation_uuid;
+            _db.RunInTransaction(() =>
+            {
+                _db.Delete(rf);
+                List<Rockfall> rest = _db.Table<Rockfall>().Where(l => l.Observation_uuid == _observationGUID).ToList().OrderBy(l => l.RockfallId).ToList();
+                int rbr = 1;
+                rest.ForEach(l => l.RockfallId = rbr++);
+                _db.UpdateAll(rest, false);
+            });
+            return true;
+        }
+
         public static Landslide GetLandslide(Guid gID)
         {
             Init();
@@ -422,6 +483,30 @@
             _db.Update(ls);
         }
 
+        /// <summary>
+        /// Deletes one landslide by its uuid and renumbers the landslides left on the same
+        /// observation from 1, the way AddObservation numbers them. Returns false when no row
+        /// matches.
+        /// </summary>
+        public static bool RemoveLandslide(Guid gID)
+        {
+            Init();
+            Landslide ls = _db.Table<Landslide>().FirstOrDefault(l => l.Landslide_uuid == gID);
+            if (ls == null)
+                return false;
+
+            Guid _observationGUID = ls.Observation_uuid;
+            _db.RunInTransaction(() =>
+            {
+                _db.Delete(ls);
+                List<Landslide> rest = _db.Table<Landslide>().Where(l => l.Observation_uuid == _observationGUID).ToList().OrderBy(l => l.LandslideId).ToList();
+                int rbr = 1;
+                rest.ForEach(l => l.LandslideId = rbr++);
+                _db.UpdateAll(rest, false);
+            });
+            return true;
+        }
+
         public static Flood GetFlood(Guid gID)
         {
             Init();
@@ -435,6 +520,29 @@
             _db.Update(fl);
         }
 
+        /// <summary>
+        /// Deletes one flood by its uuid and renumbers the floods left on the same observation
+        /// from 1, the way AddObservation numbers them. Returns false when no row matches.
+        /// </summary>
+        public static bool RemoveFlood(Guid gID)
+        {
+            Init();
+            Flood fl = _db.Table<Flood>().FirstOrDefault(l => l.Flood_uuid == gID);
+            if (fl == null)
+                return false;
+
+            Guid _observationGUID = fl.Observation_uuid;
+            _db.RunInTransaction(() =>
+            {
+                _db.Delete(fl);
+                List<Flood> rest = _db.Table<Flood>().Where(l => l.Observation_uuid == _observationGUID).ToList().OrderBy(l => l.FloodId).ToList();
+                int rbr = 1;
+                rest.ForEach(l => l.FloodId = rbr++);
+                _db.UpdateAll(rest, false);
+            });
+            return true;
+        }
+
         public static Flashflood GetFlashflood(Guid gID)
         {
             Init();
@@ -446,6 +554,30 @@
         {
             Init();
             _db.Update(ff);
+        }
+
+        /// <summary>
+        /// Deletes one flash flood by its uuid and renumbers the flash floods left on the same
+        /// observation from 1, the way AddObservation numbers them. Returns false when no row
+        /// matches.
+        /// </summary>
+        public static bool RemoveFlashflood(Guid gID)
+        {
+            Init();
+            Flashflood ff = _db.Table<Flashflood>().FirstOrDefault(l => l.FFlood_uuid == gID);
+            if (ff == null)
+                return false;
+
+            Guid _observationGUID = ff.Observation_uuid;
+            _db.RunInTransaction(() =>
+            {
+                _db.Delete(ff);
+                List<Flashflood> rest = _db.Table<Flashflood>().Where(l => l.Observation_uuid == _observationGUID).ToList().OrderBy(l => l.FFloodId).ToList();
+                int rbr = 1;
+                rest.ForEach(l => l.FFloodId = rbr++);
+                _db.UpdateAll(rest, false);
+            });
+            return true;
         }
 
         public static Traffic GetTraffic(Guid gID)
@@ -463,6 +595,16 @@
             _db.Update(tr);
         }
 
+        /// <summary>
+        /// Deletes the traffic row of an observation, looked up by observation uuid like
+        /// GetTraffic. Returns false when the observation has none.
+        /// </summary>
+        public static bool RemoveTraffic(Guid gID)
+        {
+            Init();
+            return _db.Table<Traffic>().Delete(l => l.Observation_uuid == gID) > 0;
+        }
+
         public static Infrastructure GetInfrastructure(Guid gID)
         {
             Init();
@@ -474,6 +616,16 @@
         {
             Init();
             _db.Update(inf);
+        }
+
+        /// <summary>
+        /// Deletes the infrastructure row of an observation, looked up by observation uuid like
+        /// GetInfrastructure. Returns false when the observation has none.
+        /// </summary>
+        public static bool RemoveInfrastructure(Guid gID)
+        {
+            Init();
+            return _db.Table<Infrastructure>().Delete(l => l.Observation_uuid == gID) > 0;
         }
 
 
